Text marked bold in the shared Forms pages never appears bold on Android. Every label gets the light face and every button the medium face, whatever the page asks for, so a Label or Button with FontAttributes set to Bold looks exactly like regular text. The bold face of the font is already shipped in the app assets and loaded, but nothing ever uses it. Bold labels and buttons should use the bold face, and everything else should keep the faces it gets today, so that the app font no longer wipes out emphasis that pages ask for.

The aspect handles every native view as it is created. `FormsOnViewInitialized` copies `StyleId` into the content description and passes only `e.NativeView` to `DealFonts`. After loading the three typefaces once, `DealFonts` assigns `_fontmd` to anything that is an Android `Button` and `_fontLt` to any other `TextView`. `_fontbd` is loaded in `EnsureFontsLoaded` alongside the other two, yet no line ever reads it.

The cause is that `DealFonts` never sees the Forms element. It works only from the Android widget type, so it has no idea whether the page asked for bold. The Forms renderer probably applies bold by giving the native view a bold system typeface first. Our handler then replaces that with the light or medium asset face, and the emphasis is lost with no trace. The information needed is already in the event arguments as `e.View`, a `VisualElement`. The handler just does not pass it along.

I will pass `e.View` into `DealFonts` as a second parameter. `DealFonts` works out once whether the element asks for bold. For buttons the choice becomes `_fontbd` or `_fontmd`, and for other text views `_fontbd` or `_fontLt`. A small helper reads `FontAttributes` from a Forms `Button` or `Label`. A second helper masks that value with `FontAttributes.Bold`. Any other element counts as `FontAttributes.None`, so entries, pickers and the rest keep today's faces.

I considered reading the native side instead: checking `TextView.Typeface.IsBold` before overwriting it. That relies on how the renderer happens to build its bold typeface, and it mixes up "the renderer chose bold" with "a theme made it bold". The Forms property is the real request from the page, and it is already in hand. So I read `FontAttributes` from the element. I also thought about a shared font interface over all Forms text elements, but whether it is public depends on the library version. Two plain type checks against `Label` and `Button` are safer, and these are the two element kinds the existing branches are designed around.

`Button` needs care. The file imports both `Android.Widget` and `Xamarin.Forms`, and both define a `Button`. The existing native check already writes `global::Android.Widget.Button`. In the new helper the Forms type has to be written `Xamarin.Forms.Button`, the same way the file already writes `Xamarin.Forms.Forms.Context`. `Label` and `FontAttributes` have no clash under these imports.

Some edge cases. The value is a flags enum, so `Bold | Italic` must still give the bold face. That is why I test the masked value and do not compare for equality. Italic alone gives the regular face, because the asset set has no italic variant. That is no worse than today, and the comment in `DealFonts` says so plainly. The order of checks in `DealFonts` must stay as it is. Buttons are still tested before `TextView`, because an Android `Button` is a `TextView`. The existing comment about that order still holds for regular buttons, so it only needs the weight choice next to it. The master-detail `TopPadding` adjustment has nothing to do with fonts and stays untouched. `e.View` is already dereferenced for `StyleId`, so passing it on adds no new null case. The helper also returns `None` for any element that is neither type.

Two examples. Take a Forms Label with FontAttributes = Bold whose native view is a TextView. Today it falls into the TextView branch and gets `_fontLt`, the light face. With the change `bold` is true and it gets `_fontbd`. Now take a Forms Button with default attributes. Today it gets `_fontmd`, and after the change it still gets `_fontmd`, because `FontAttributes.None` masked with `Bold` is not `Bold`. A Button marked `Bold | Italic` moves from `_fontmd` to `_fontbd`.

The single caller only calls `Initialize`, and that signature does not change. `DealFonts` and the new helpers are private, so changing the `DealFonts` parameters affects nothing outside the class. The file's header comment describes which typeface each view gets, so it must now say that the weight follows the element's FontAttributes.

A test should pin down three things. First, a Label with Bold ends up with `_fontbd`. Second, a plain Label and a plain Button keep `_fontLt` and `_fontmd`. Third, a Button with `Bold | Italic` gets the bold face. It is also worth checking an Entry-backed EditText, which should still get the light face. One limit I accept for now is that the face is chosen only once, when the view is initialized. A page that switches FontAttributes later at runtime probably still gets the renderer's own typeface, just as it would today.

@@ -1,7 +1,9 @@
 /*
  * Hooks the Forms ViewInitialized event so that each native view, once created, gets its StyleId
- * as its content description and a typeface from a set loaded lazily from app assets. Initialize
- * must run before views are created, or those views are not handled.
+ * as its content description and a typeface from a set loaded lazily from app assets. The weight
+ * of that typeface follows the FontAttributes of the Forms Label or Button behind the view: Bold
+ * picks the bold face, anything else keeps the light face for text and the medium face for
+ * buttons. Initialize must run before views are created, or those views are not handled.
  */
 namespace AqmAppsCommon.Droid
 {
@@ -42,12 +44,16 @@
                 e.NativeView.ContentDescription = e.View.StyleId;
             }
 
-            DealFonts(e.NativeView);
+            DealFonts(e.NativeView, e.View);
         }
 
-        static void DealFonts(global::Android.Views.View view)
+        static void DealFonts(global::Android.Views.View view, VisualElement element)
         {
             EnsureFontsLoaded();
+
+            // The Forms element decides the weight. Only Bold is honoured, since the asset set has
+            // no italic faces; elements without FontAttributes count as regular.
+            var bold = IsBold(element);
 
             // For a master-detail renderer, TopPadding on the first child is set to zero by
             // reflection on the child's runtime type.
@@ -62,16 +68,36 @@
             var button = view as global::Android.Widget.Button;
             if (button != null)
             {
-                button.Typeface = _fontmd;
+                button.Typeface = bold ? _fontbd : _fontmd;
                 return;
             }
 
             var label = view as TextView;
             if (label != null)
             {
-                label.Typeface = _fontLt;
+                label.Typeface = bold ? _fontbd : _fontLt;
                 return;
             }
         }
+
+        static bool IsBold(VisualElement element)
+        {
+            // FontAttributes is a flags value, so Bold combined with Italic still counts as bold.
+            return (GetFontAttributes(element) & FontAttributes.Bold) == FontAttributes.Bold;
+        }
+
+        static FontAttributes GetFontAttributes(VisualElement element)
+        {
+            // Button is qualified because Android.Widget also defines one.
+            var formsButton = element as Xamarin.Forms.Button;
+            if (formsButton != null)
+                return formsButton.FontAttributes;
+
+            var formsLabel = element as Label;
+            if (formsLabel != null)
+                return formsLabel.FontAttributes;
+
+            return FontAttributes.None;
+        }
     }
 }
